The album's card ordering is harder to read and change than it needs to be. The same "this group goes first" check appears three times across the comparers. The unlocked and upgrade-ready conditions are each written out twice, once for each card. Two rarity comparers differ only in the direction of the rarity comparison, and they repeat the same AvailableFromLvl tie-break. Anyone adjusting the order must keep these copies in step by hand. The comparison logic should be written once, with the card order left exactly as it is today.

The comparison chain decides the order of cards in every album tab. SortCards puts default-ID cards first, then unlocked cards, then locked ones. SortUnlockedCards puts complete or upgrade-ready cards first. The final tie-breaks come from CompareCardDescedinglyByRarityBeforeAviable, CompareByRarityAscendinglyBeforeAviable and SortLockedCards. The logic is correct, but it is written in a repetitive way that hides its shape.

The first repetition is the "true goes first" step. SortCards uses an ad-hoc pair of ifs for the default ID. One returns -1 when only a is default. The other returns 0 or 1 whenever b is default. Then it writes "if (aUnlocked != bUnlocked) return aUnlocked ? -1 : 1". SortUnlockedCards writes the same shape again for aMaxOrEnoughCards. These are three spellings of one rule: when two flags differ, the card whose flag is true comes first. I want a single private static CompareTrueFirst that returns -1, 1 or 0. SortCards then needs one extra guard: if both IDs are default, it returns 0 and never reaches the unlocked check. That matches the current "return a.ID.Equals(default(TID)) ? 0 : 1" branch.

The second repetition is per card. "a.Unlocked || a.IData.Owned" appears again for b. The Complete-or-enough-cards test is also spelled out twice, each with its own call to CardUpgradeConstants.GetNeededCardsForLevelUpgrade(1). I want two small helpers, IsUnlocked and HasMaxOrEnoughCards, so each condition exists once. IsUnlocked takes ICard<TID>, because SortCards reads Unlocked through that type today. HasMaxOrEnoughCards only touches IData, so ICard is enough. The remark that IData is read without a null check moves onto IsUnlocked, which is now where that read happens.

The third repetition is the pair of rarity comparers. They differ only in whether they compare b to a or a to b on Rarity. Both fall back to the same descending AvailableFromLvl comparison. I want one method that takes the direction as a bool. SortUnlockedCards can then pass its group flag straight through: ready cards are compared descending and the rest ascending. The existing comments about descending rarity and the always-descending tie-break move onto the merged method, so they stay accurate.

I considered a small comparer object, or chaining comparisons with a generic helper, but both are more machinery than the file uses anywhere else. The plain int-returning private methods match the current style. SortLockedCards already has a single, non-repeated form, so I leave it alone. I also leave the grouping order in SortCards unchanged.

All the methods I touch or remove are private. The only entry point is SortCards, which the partial class's sorting step probably passes as a comparison, so its signature stays. Nothing on the public surface changes: GetCardControllerByID, UpdateCardsState and the abstract members stay as they are.

Here is a worked example. Take two owned cards with non-default IDs, both Complete. Card a has the higher Rarity and the lower AvailableFromLvl. Today SortCards finds both unlocked and goes to SortUnlockedCards. Both are ready, so CompareCardDescedinglyByRarityBeforeAviable compares b's Rarity to a's and returns a negative value, and a goes first. With the new code, CompareTrueFirst(true, true) gives 0 twice. The merged comparer, called with true, compares b's Rarity to a's, returns the same negative value, and a still goes first. Now take two cards that both carry default(TID). Today the second if returns 0. Now CompareTrueFirst returns 0 and the aDefault guard returns that 0. Neither path dereferences IData, as before.

A test should pin down the full order on a mixed set. It should include a default-ID card, unlocked ready cards of differing rarity, unlocked not-ready cards of differing rarity, equal-rarity pairs with different AvailableFromLvl, and locked cards. It should also check that comparing a card with itself gives 0, and that swapping the arguments flips the sign of each result. That keeps the comparison consistent for the sort.

@@ -103,21 +103,19 @@
             /// </summary>
             private int SortCards(ICard<TID> a, ICard<TID> b)
             {
-                if (a.ID.Equals(default(TID)) && !b.ID.Equals(default(TID)))
-                    return -1;
-
-                if (b.ID.Equals(default(TID)))
-                    return a.ID.Equals(default(TID)) ? 0 : 1;
-
-                // Reads IData without a null check, so every compared card with a non-default ID
-                // must have data.
-                bool aUnlocked = a.Unlocked || a.IData.Owned;
-                bool bUnlocked = b.Unlocked || b.IData.Owned;
-
-                if (aUnlocked != bUnlocked)
-                {
-                    return aUnlocked ? -1 : 1;
-                }
+                bool aDefault = a.ID.Equals(default(TID));
+                bool bDefault = b.ID.Equals(default(TID));
+
+                int compareResult = CompareTrueFirst(aDefault, bDefault);
+                if (compareResult != 0 || aDefault)
+                    return compareResult;
+
+                bool aUnlocked = IsUnlocked(a);
+                bool bUnlocked = IsUnlocked(b);
+
+                compareResult = CompareTrueFirst(aUnlocked, bUnlocked);
+                if (compareResult != 0)
+                    return compareResult;
 
                 if (aUnlocked)
                     return SortUnlockedCards(a, b);
@@ -125,53 +123,43 @@
 
             }
 
+            // Reads IData without a null check, so every compared card with a non-default ID
+            // must have data.
+            private bool IsUnlocked(ICard<TID> card)
+            {
+                return card.Unlocked || card.IData.Owned;
+            }
+
+            private bool HasMaxOrEnoughCards(ICard card)
+            {
+                return card.IData.Complete || card.IData.NumOfCardsOwned >= CardUpgradeConstants.GetNeededCardsForLevelUpgrade(1);
+            }
+
             private int SortUnlockedCards(ICard a, ICard b)
             {
                 // Unlocked cards that are Complete, or that hold at least the count needed for the
                 // level-1 upgrade, form the first group. Within it, rarity runs descending; the
                 // other unlocked cards run ascending by rarity.
-                bool aMaxOrEnoughCards = a.IData.Complete || a.IData.NumOfCardsOwned >= CardUpgradeConstants.GetNeededCardsForLevelUpgrade(1);
-                bool bMaxOrEnoughCards = b.IData.Complete || b.IData.NumOfCardsOwned >= CardUpgradeConstants.GetNeededCardsForLevelUpgrade(1);
-
-                if (aMaxOrEnoughCards != bMaxOrEnoughCards)
-                {
-                    return aMaxOrEnoughCards ? -1 : 1;
-                }
-
-                if (aMaxOrEnoughCards)
-                {
-                    // desceding
-                    return CompareCardDescedinglyByRarityBeforeAviable(a, b);
-                }
-                else
-                {
-                    // ascending
-                    return CompareByRarityAscendinglyBeforeAviable(a, b);
-                }
-
-            }
-
-            private int CompareCardDescedinglyByRarityBeforeAviable(ICard a, ICard b)
-            {
-                // Comparing b to a reverses the order, so higher Rarity values come first. Ties go
-                // to the higher AvailableFromLvl first.
-                int compareResult = b.IDefinition.Rarity.CompareTo(a.IDefinition.Rarity);
+                bool aMaxOrEnoughCards = HasMaxOrEnoughCards(a);
+                bool bMaxOrEnoughCards = HasMaxOrEnoughCards(b);
+
+                int compareResult = CompareTrueFirst(aMaxOrEnoughCards, bMaxOrEnoughCards);
+                if (compareResult != 0)
+                    return compareResult;
+
+                return CompareByRarityBeforeAviable(a, b, aMaxOrEnoughCards);
+            }
+
+            private int CompareByRarityBeforeAviable(ICard a, ICard b, bool rarityDescending)
+            {
+                // Comparing b to a reverses the order, so higher Rarity values come first when
+                // rarityDescending is set. In either rarity order, ties go to the higher
+                // AvailableFromLvl first.
+                int compareResult = rarityDescending
+                    ? b.IDefinition.Rarity.CompareTo(a.IDefinition.Rarity)
+                    : a.IDefinition.Rarity.CompareTo(b.IDefinition.Rarity);
                 if (compareResult == 0)
                 {
-                    compareResult = b.IDefinition.AvailableFromLvl.CompareTo(a.IDefinition.AvailableFromLvl);
-
-                }
-                return compareResult;
-            }
-
-            private int CompareByRarityAscendinglyBeforeAviable(ICard a, ICard b)
-            {
-                // ascending
-                int compareResult = a.IDefinition.Rarity.CompareTo(b.IDefinition.Rarity);
-                if (compareResult == 0)
-                {
-                    // Even in the ascending rarity order, ties are broken by AvailableFromLvl
-                    // descending.
                     compareResult = b.IDefinition.AvailableFromLvl.CompareTo(a.IDefinition.AvailableFromLvl);
 
                 }
@@ -188,6 +176,17 @@
                     compareResult = a.IDefinition.Rarity.CompareTo(b.IDefinition.Rarity);
                 }
                 return compareResult;
+            }
+
+            /// <summary>
+            /// Puts the card whose flag is true first: -1 if only a is true, 1 if only b is true,
+            /// 0 when both flags match.
+            /// </summary>
+            private static int CompareTrueFirst(bool a, bool b)
+            {
+                if (a == b)
+                    return 0;
+                return a ? -1 : 1;
             }
 
             // Searches the card with the given id, returns null if not found.
